Clearing the diagnosis manager before a history file is read throws away the current device data, the typed part numbers, customer name, report number and memo, the check time and the last result. If the file then cannot be loaded, the operator is left with empty or half-filled fields and has to diagnose and type again. We want a failed load to be able to bring back exactly what the clear removed. What was removed must stop being available once it is brought back, explicitly given up, or a new diagnosis starts. Clearing itself must leave the same empty state as today.

Clear is documented as the step that runs before a history file is read. It resets the inputs, drops the device data, sets DignosisCheckTime to DateTime.MinValue and sets CheckParameter to null. All of that happens before anything is known about whether the file can be read. Nothing in the method holds on to the old values, so from that moment this class has no way back.

That is a poor order of events for the person at the screen. The inputs are typed by hand and the device data comes from a diagnosis that needs the machine connected, so neither is cheap to produce again. The history classes call Clear with their own motor type, for instance with MotorApparatusType.Center2016_X1, and then write values such as CustomerName and Memo into the manager. A load that stops midway therefore leaves a mixture: some fields from the broken file, the rest in their reset state.

One answer would be to have the loader read the whole file first and call Clear only when it succeeds. The class comment and the param text on Clear argue against that, since the data objects are meant to be built after the history's motor type is in place, while the file is being read. Reordering would also touch every history format. The manager owns all the state involved, so keeping the removed state here is the smaller and safer place.

So Clear will remember what it is about to remove, and RestoreClearedState will put it back. For the capture I use MemberwiseClone on the manager itself. A shallow copy is what I want here: it takes every field, including the ones behind the auto properties, and it keeps the references to the device data objects rather than duplicating them. A separate holder class would need all fifteen values declared and copied in and out, which is three lists to keep in step. With the clone only the restoring side has a list.

The clone has one trap. It also copies the field that holds the previously removed state, so each Clear would chain onto the one before and nothing would ever be released. I therefore set _clearedState to null before cloning, which limits the manager to one generation. The cost is that one older set of data objects may stay alive after a clear, where today it becomes collectable unless someone else still holds it.

The order inside Clear matters for a second reason. ClearForDiagnosis is called both from Clear and on its own when a diagnosis begins, as the base diagnosis check does. At the start of a real diagnosis the removed state should go, because bringing it back later would overwrite fresh results with older ones. So ClearForDiagnosis will null _clearedState, and Clear will hold the copy in a local and store it only at its very end, after the nested call has run. Storing it earlier would lose it straight away.

Take a manager with ControlNo "A-100", CustomerName "Sample", Memo "noise", a check time of 10 May 2024 14:30 and a result object in CheckParameter. Clear runs, the loader writes Memo "old note", and then the file proves unreadable. Under the present code ControlNo is empty, CustomerName is null, Memo is "old note", the check time is DateTime.MinValue and CheckParameter is null, and that is final. With the new method called after the failure, ControlNo is "A-100" again, CustomerName is "Sample", Memo is "noise", the check time is 14:30 on that day and CheckParameter is the same object as before. Between Clear and that call the values are exactly those of today.

Restoring puts back the same data instances instead of letting the properties build new ones. A rebuilt object would be a fresh one without the diagnosis that had been done. The machine check list also hands MotorTorqueData to a panel, so returning the identical instance avoids a panel and the manager disagreeing about which object is current. If a data object has not been built when Clear runs, its field is null in the copy, and after restoring, the next read builds it as usual. Any object built during the failed load is replaced in either case.

The motor type needs care. The data objects are chosen for the type that is set on the function manager when they are first read, and this class does not set that type. If the loader has already switched it to the history's type, the restored data will belong to the earlier one. I don't want this class to reach into its owner and change the type, so the doc comment says that the caller has to set it back. Whether the loaders switch it before or after the point where they can fail still has to be checked when they adopt this.

There also has to be a way to say that the load went well. Without it, the removed state would remain available while the operator works with the loaded history, and a late restore would wipe what they have since typed. DiscardClearedState covers that, and HasClearedState lets a caller ask first. Restoring also gives the state up, so a second call returns false and changes nothing, and a call with nothing kept does the same. I prefer a bool to an exception here because an error path in a loader is a bad place to raise another one.

Two clears in a row deserve a thought. The second one keeps the state that stands at that moment, which after a failed and unrestored load is the half-filled one. Keeping the oldest state instead would be wrong after a successful load, when the loaded history is precisely what the next failure should return to. So the rule is simply the latest clear, and a loader that fails should restore before anyone tries another file.

For existing callers nothing moves. Clear keeps its signature and its end state, ClearForDiagnosis still leaves the inputs alone, and no property changes type or default. CustomerName and ReportNo still become null on a clear, which the printing code relies on when it falls back to its standard heading. The comments at the top and on the backing fields describe how long a data object lives, so they need to mention the restore as well.

Tests should pin the round trip first: set all eight inputs, the time and the result, read some data properties, clear, overwrite a few values, restore, and compare, with reference equality for the data objects. Since the restoring side is a handwritten list, covering every member is what catches a forgotten one. Then come the refusals: restore on a new manager, restore twice, restore after discarding, and restore after ClearForDiagnosis should each return false and leave the current values untouched. A last case clears twice and checks that the restored state is the one just before the second clear and that nothing older can be reached.

@@ -3,7 +3,9 @@
  * tied to one FunctionManager. Each diagnosis data object is built on first read of its property,
  * is given the shared manager, and stays cached until ClearForDiagnosis drops it, so the next read
  * builds a new one from the manager's state at that moment. Clear does the same and also resets
- * the inputs, the check time and the last result. The constructor runs ClearInput so that the
+ * the inputs, the check time and the last result, but it keeps what it removed until the next
+ * Clear, ClearForDiagnosis or DiscardClearedState, so that RestoreClearedState can put it back when
+ * the history file cannot be loaded. The constructor runs ClearInput so that the
  * input strings start in their reset state.
  */
 using System;
@@ -25,6 +27,12 @@
         private FunctionManager _manager;
 
         /// <summary>
+        /// A shallow copy of this object taken by the last Clear, used only as a holder of the
+        /// removed values; null when there is nothing to put back.
+        /// </summary>
+        private DiagnosisManager _clearedState;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="manager">ファンクションマネージャ</param>
@@ -43,7 +51,7 @@
         /// <summary>
         /// A null backing field means the object has not been built yet; the matching property
         /// creates it on first read and returns the same instance until ClearForDiagnosis sets it
-        /// back to null.
+        /// back to null or RestoreClearedState puts back the one that Clear removed.
         /// </summary>
         private DiagnosisDataMotorController _motorControllerData;
         private DiagnosisDataMotorTorque _motorTorqueData;
@@ -64,6 +72,8 @@
         public DateTime DignosisCheckTime { get; set; }
         /// <summary>最後の診断結果</summary>
         public DiagnosisCheckResultParameter CheckParameter { get; set; }
+        /// <summary>直前の Clear で消去した内容を元に戻せるか</summary>
+        public bool HasClearedState { get { return _clearedState != null; } }
         #endregion
 
         #region 入力情報
@@ -87,10 +97,16 @@
 
         /// <summary>
         /// 診断機器データと入力情報をすべてリセットします（履歴ファイルの読込前）。
+        /// 消去した内容は1回分だけ保持し、読込に失敗したときは RestoreClearedState で元に戻せる。
         /// </summary>
         /// <param name="type">履歴のモータ部品（診断データはこの機種が設定されたあとに作られる）</param>
         public void Clear(MotorApparatusType type)
         {
+            // The older copy is released first; otherwise the new copy would refer to it and every
+            // Clear would add one more link to the chain.
+            _clearedState = null;
+            DiagnosisManager cleared = (DiagnosisManager)this.MemberwiseClone();
+
             // Clear covers everything ClearForDiagnosis does and also resets the inputs, the check
             // time and the last result.
             ClearInput();
@@ -98,10 +114,13 @@
             // DateTime.MinValue stands for "no diagnosis time recorded".
             this.DignosisCheckTime = DateTime.MinValue;
             this.CheckParameter = null;
+            // Stored last, because ClearForDiagnosis gives up any kept state.
+            _clearedState = cleared;
         }
 
         /// <summary>
         /// 診断開始前に診断データを破棄します（次の参照で接続中の機種に合わせて作り直す）。入力情報はそのまま残る。
+        /// 直前の Clear で消去した内容も破棄し、以後は元に戻せない。
         /// </summary>
         public void ClearForDiagnosis()
         {
@@ -112,6 +131,52 @@
             _motorTorqueData = null;
             _motorPartsData = null;
             _batteryData = null;
+            // Putting older data back after this point would overwrite the new diagnosis.
+            DiscardClearedState();
+        }
+
+        /// <summary>
+        /// 直前の Clear で消去した診断データ、入力情報、診断日時、診断結果を元に戻します（履歴ファイルの読込に失敗したとき）。
+        /// 機種（FunctionManager 側）は戻さないため、変更していた場合は呼び出し側で戻すこと。
+        /// </summary>
+        /// <returns>元に戻したら true、戻せる内容がなければ false（現在の内容は変わらない）</returns>
+        public bool RestoreClearedState()
+        {
+            DiagnosisManager cleared = _clearedState;
+            if (cleared == null)
+            {
+                return false;
+            }
+
+            // The same instances come back, so diagnosis results held in them are not lost. A null
+            // field was not built before Clear and is built on its next read as usual.
+            _controlData = cleared._controlData;
+            _motorControllerData = cleared._motorControllerData;
+            _motorTorqueData = cleared._motorTorqueData;
+            _motorPartsData = cleared._motorPartsData;
+            _batteryData = cleared._batteryData;
+            this.DignosisCheckTime = cleared.DignosisCheckTime;
+            this.CheckParameter = cleared.CheckParameter;
+
+            this.ControlNo = cleared.ControlNo;
+            this.PCTControlNo = cleared.PCTControlNo;
+            this.MotorNo = cleared.MotorNo;
+            this.BatteryNo = cleared.BatteryNo;
+            this.PCTBatteryNo = cleared.PCTBatteryNo;
+            this.CustomerName = cleared.CustomerName;
+            this.ReportNo = cleared.ReportNo;
+            this.Memo = cleared.Memo;
+
+            DiscardClearedState();
+            return true;
+        }
+
+        /// <summary>
+        /// 直前の Clear で消去した内容を破棄します（履歴ファイルの読込に成功したとき）。現在の内容は変わらない。
+        /// </summary>
+        public void DiscardClearedState()
+        {
+            _clearedState = null;
         }
 
         private void ClearInput()
